When the stub server fails to come up, the fixture says only "The stub server did not start.", or lets a bare connection error through if the URL was already known. Whatever the server wrote to its error output is thrown away. A start-up failure should say whether the server exited, and with what code, or ran out of time, and should include its error output. A server that dies before answering should fail the fixture promptly instead of being retried until the deadline. That case should raise the same exception type as other start failures, with the connection error kept inside.

The fixture redirects the child's stderr and attaches an empty handler, so the pipe keeps draining but every line is lost. That solves the blocking problem its comment describes, yet it discards the one piece of text most likely to explain a failed start. When the wait for the URL ends badly, the constructor throws a fixed sentence that does not even separate a process that exited from one that was too slow. FormsTests and RubricFormsTests both take this class as a class fixture, so a failed start affects every test in them, and that sentence is all the reader gets.

The second phase has a related gap. WaitUntilAnswers catches WebException and looks only at the deadline before sleeping 200 ms and trying again. If the child prints its URL and then crashes, each request fails, and the loop goes on asking a dead process until the shared deadline passes. What comes out is the last connection error, which describes the symptom and says nothing about the crash.

I want both phases to fail through one description of what happened. The handler collects the lines it receives, and a private helper builds an InvalidOperationException from the process state and that text. The message keeps its familiar opening words and then gives a reason: the exit code if the process is gone, otherwise whether it printed no URL or did not answer at the URL it printed. For the second phase the WebException becomes the inner exception, so its status is still there for anyone who needs it. The change of exception type is deliberate and worth stating, though code that catches WebException from a fixture constructor is improbable.

Take a child that writes "Cannot open assembly" to stderr and exits with code 2 before printing a URL. Today the exception reads "The stub server did not start." and nothing more. With the new lines it reads "The stub server did not start: it exited with code 2." followed by a line introducing the error output and then the text itself. Now take a child that prints its URL and exits with code 1 before serving. Today that means retries until the deadline and then a WebException; afterwards, the first failed request that finds the process exited ends the wait, and the message names code 1.

Order matters at both throw sites. The exit code has to be read while the Process object is still usable, so the failure is built first, Dispose runs next, and the throw comes last. Stderr also arrives asynchronously, so HasExited can be true while the final lines are still on their way. The WaitForExit overload without a timeout waits for the redirected stream to reach its end as well, so I call it once the process is known to have exited. It could only linger if some other process held the same pipe open, which I consider unlikely for this child.

The handler runs on another thread, so both the append and the read take a lock on the writer. The null that marks the end of the stream is skipped so that it does not add an empty line. A StringWriter is enough for this. It holds the output for the life of the fixture, which should be small for a test server; a cap would add code for little gain. If nothing was written, the message stops after the reason and no empty section appears.

I considered exposing the collected text as a public property, but a constructor that throws leaves no instance to read it from, so the exception is the right carrier. An additional constructor taking options would be worse, since xunit expects a class fixture to have a single public constructor. The existing one keeps its signature, and a successful start still yields the same Url.

A test should pin down three things: a child that exits early produces its code and stderr text in the message, a child that stays silent produces the no-URL wording, and a child that dies after printing its URL fails well before the deadline with a WebException as the inner exception. Provoking these probably needs a way to launch a different executable, so a manual check with a deliberately broken server is the realistic first step.

@@ -27,6 +27,11 @@
         /// </summary>
         private static readonly object BuildLock = new object();
         private readonly Process _process;
+        /// <summary>
+        /// What the server has written to stderr so far, for the message of a failed start. Filled
+        /// from the thread that raises ErrorDataReceived, so every access locks it.
+        /// </summary>
+        private readonly StringWriter _errors = new StringWriter();
 
         /// <summary>The service URL, e.g. http://127.0.0.1:PORT/RealtyService.asmx.</summary>
         public string Url { get; private set; }
@@ -57,9 +62,18 @@
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             _process = Process.Start(start);
-            // An empty handler plus BeginErrorReadLine keeps draining the redirected stderr pipe,
-            // so a full buffer cannot stall the child.
-            _process.ErrorDataReceived += delegate { };
+            // The handler plus BeginErrorReadLine keeps draining the redirected stderr pipe, so a
+            // full buffer cannot stall the child. A null line only marks the end of the stream.
+            _process.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (_errors)
+                    {
+                        _errors.WriteLine(e.Data);
+                    }
+                }
+            };
             _process.BeginErrorReadLine();
 
             string url = null;
@@ -85,10 +99,11 @@
             {
                 if (_process.HasExited || DateTime.Now > deadline)
                 {
+                    InvalidOperationException failure = StartFailure(null);
                     // A throwing constructor returns no instance the caller could dispose, so the
                     // process and store are cleaned up here first.
                     Dispose();
-                    throw new InvalidOperationException("The stub server did not start.");
+                    throw failure;
                 }
                 Thread.Sleep(100);
             }
@@ -97,8 +112,37 @@
         }
 
         /// <summary>
-        /// Connection errors are retried every 200 ms until the shared deadline passes; the last
-        /// WebException is then rethrown after cleanup.
+        /// Describes a failed start: the exit code or what was still awaited, then the server's
+        /// error output. Must be called before Dispose, which releases the process.
+        /// </summary>
+        private InvalidOperationException StartFailure(Exception inner)
+        {
+            string message = "The stub server did not start: ";
+            if (_process.HasExited)
+            {
+                // Without a timeout this also waits until the redirected stderr is read to its end.
+                _process.WaitForExit();
+                message += "it exited with code " + _process.ExitCode + ".";
+            }
+            else
+            {
+                message += Url == null ? "it printed no URL in time." : "it did not answer at " + Url + " in time.";
+            }
+            string errors;
+            lock (_errors)
+            {
+                errors = _errors.ToString().Trim();
+            }
+            if (errors.Length > 0)
+            {
+                message += Environment.NewLine + "Its error output:" + Environment.NewLine + errors;
+            }
+            return new InvalidOperationException(message, inner);
+        }
+
+        /// <summary>
+        /// Connection errors are retried every 200 ms until the server exits or the shared deadline
+        /// passes; the last WebException is then the inner exception of the one thrown after cleanup.
         /// </summary>
         private void WaitUntilAnswers(DateTime deadline)
         {
@@ -118,12 +162,13 @@
                         }
                     }
                 }
-                catch (WebException)
-                {
-                    if (DateTime.Now > deadline)
-                    {
+                catch (WebException ex)
+                {
+                    if (_process.HasExited || DateTime.Now > deadline)
+                    {
+                        InvalidOperationException failure = StartFailure(ex);
                         Dispose();
-                        throw;
+                        throw failure;
                     }
                     Thread.Sleep(200);
                 }
